When a player has no challenges, the inbox challenges panel opens onto a blank scroll area. There is no row telling them the list is empty, so it looks as if loading failed. The control already holds a separate entry template object, and the pool logic already knows how to hide it, but nothing ever shows it. The panel should show that entry as a single placeholder row whenever the challenge list is empty. The scroll content should be sized for that one row. Designers should be able to turn the placeholder off per panel. Lists with challenges must behave exactly as today.

The control feeds a grid scroll view through the data-provider interface. GetCellsCount returns ChallengeManager.Instance.challenges.Count. CellForIndex walks that list and fills a pooled or cloned MapChallengeRecordInfo for the matching index. Show sizes the scroll content from the same count, capped at MAX_ENTRIES_TO_SHOW. When the list is empty, every one of these paths gives zero: no cells are requested, ShowEntries is 0, TotalEntries is 0, and the background button is off. The player gets an empty frame.

There is an odd piece already in place. The serialized entryTemplate is a plain GameObject. ReturnCellToPool has a branch for it: when a returned transform carries no MapChallengeRecordInfo and is entryTemplate's transform, it deactivates entryTemplate and does not push it into the stack. Nothing in the control ever hands that object to the view, so the branch is dead today. That is a clear hint that entryTemplate is meant as a special, non-pooled row. An empty-list placeholder is the natural use for it. I do not need a new prefab or a new pool path. I only need to return that transform from CellForIndex when the list is empty, and the existing return branch already handles taking it back.

I also want the behaviour switchable. Some screens may prefer the blank area, or may show their own empty message elsewhere. I add a serialized bool next to entryTemplate that defaults to true, so panels get the placeholder as soon as the object is assigned. The placeholder counts as active only when three things hold: the switch is on, entryTemplate is actually assigned, and the challenge count is zero. The null check matters. Without it, a panel that never wired entryTemplate would report one row and then hand back a transform from a null reference. With the check, such a panel keeps today's empty behaviour.

To keep the three count consumers in agreement, I put the rule in one place. A private property says whether the empty entry is showing. A second property gives the row count: 1 while the placeholder shows, otherwise the challenge count. GetCellsCount returns that row count. Show uses it for ShowEntries, TotalEntries and BackgroundBtnEnabled, instead of reading challenges.Count three times. If those consumers disagreed, for example the view asked for one cell while the content setter sized for zero, the placeholder would be requested but clipped. A single source avoids that.

CellForIndex gets an early branch. While the placeholder is showing, index 0 returns the activated entryTemplate transform and any other index returns null. That keeps the rule that out-of-range indices yield null. The existing counting loop stays untouched for the normal case. It could be replaced with direct indexing, but that is a separate matter and the loop's behaviour is already correct.

Activating the placeholder goes into a small helper next to GetCell. It mirrors GetCell by calling SetActive(true) and returning the transform. I deliberately do not size it the way GetCell does. GetCell and CellForIndex rely on MapChallengeRecordInfo's SetEntrySize, EntrySize and Layouter, and entryTemplate has none of those. Its own layout in the scene decides its look. Pushing a layouter size onto it would mean assuming components it may not have.

There is one stale-state case. Suppose the panel was shown with an empty list and the placeholder was activated. Later it is shown again after challenges have arrived. ResetData probably returns the old cells through ReturnCellToPool, and that would deactivate entryTemplate through the existing branch. I would rather not depend on that. So in Show, after ResetData, if the placeholder is not meant to show and entryTemplate is still active, I deactivate it. That is cheap, and it guarantees a leftover "no challenges" row never sits behind real entries.

Now two example inputs. With zero challenges and the switch on, today GetCellsCount gives 0, ShowEntries 0, TotalEntries 0 and BackgroundBtnEnabled false. Afterwards GetCellsCount gives 1, ShowEntries is 1 because 1 is below 6, TotalEntries is 1, and BackgroundBtnEnabled stays false because 1 does not exceed 6. CellForIndex(0) returns entryTemplate's transform and CellForIndex(1) returns null. With three challenges, the placeholder property is false, so the row count is 3. ShowEntries is 3, TotalEntries is 3, the background button is off, and CellForIndex goes through the old loop. That is identical to today.

With the switch off, or with entryTemplate unassigned, zero challenges still yields 0 everywhere, as it does now. So existing panels that should stay blank can opt out in the inspector without code.

The comments need care. The file header says Show sizes content to at most six rows and describes cells only as pooled or cloned. I extend it to say that an empty list gets the single placeholder row. The sizing comment in Show gets a line about the empty case, since its worked numbers no longer cover every input. The comment in ReturnCellToPool, which says entryTemplate is only deactivated, stays true, because that branch is unchanged.

Nothing public changes shape. GetLockedCellIndex, CellForIndex, ReturnCellToPool and GetCellsCount keep their signatures. Show and Hide keep theirs too. The only caller-visible difference is the count and cell for an empty list, and that is exactly what is being asked for.

A test should pin down several things. With an empty challenge list and the placeholder enabled, GetCellsCount is 1 and CellForIndex(0) is entryTemplate's transform, now active. CellForIndex(1) and CellForIndex(-1) are null. After Show, the content setter holds 1 for both ShowEntries and TotalEntries. Disabling the switch, or leaving entryTemplate null, restores 0. A non-empty list must give the same counts and cells as before. Showing once while empty and then again with challenges must leave entryTemplate inactive.

@@ -2,8 +2,9 @@
  * Supplies challenge rows to a grid scroll view, registering itself as the view's data provider in
  * Awake. The view asks for the cell count and for cells by index. Each cell comes from a static
  * pool or is cloned from the template, is filled from ChallengeManager's challenge list, and goes
- * back into the pool when the view returns it. Show sizes the scroll content to at most six
- * visible rows before running the base show.
+ * back into the pool when the view returns it. While the challenge list is empty, the view gets a
+ * single placeholder row built from entryTemplate instead, unless that is switched off. Show sizes
+ * the scroll content to at most six visible rows before running the base show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private GUIScrollViewConterSetter scrollContentSetter;
 	[SerializeField]
 	private GameObject entryTemplate;
+	/// <summary>
+	/// When the challenge list is empty, show entryTemplate as a single placeholder row instead of
+	/// an empty scroll view. Has no effect while entryTemplate is not assigned.
+	/// </summary>
+	[SerializeField]
+	private bool showEntryWhenEmpty = true;
 
 	/// <summary>
 	/// Static, so pooled cells outlive any one control; it holds inactive cells parked under the
@@ -36,6 +43,28 @@
 	{
 		scrollView.ScrollViewDataProvider = this;
 	}
+
+	/// <summary>
+	/// True when there are no challenges and the placeholder row stands in for the list.
+	/// </summary>
+	private bool IsShowingEmptyEntry
+	{
+		get
+		{
+			return showEntryWhenEmpty && entryTemplate != null && ChallengeManager.Instance.challenges.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the view holds: the challenges, or the single placeholder row.
+	/// </summary>
+	private int RowsCount
+	{
+		get
+		{
+			return IsShowingEmptyEntry ? 1 : ChallengeManager.Instance.challenges.Count;
+		}
+	}
 	
 	public int GetLockedCellIndex()
 	{
@@ -45,6 +74,12 @@
 
 	public Transform CellForIndex(int cellIndex)
 	{
+		// While the list is empty, index 0 is the placeholder row and any other index returns null.
+		if (IsShowingEmptyEntry)
+		{
+			return cellIndex == 0 ? GetEmptyEntry() : null;
+		}
+
 		// Walks the list counting positions up to cellIndex; an index below 0 or at or past Count
 		// returns null.
 		var overallIndex = -1;
@@ -89,7 +124,7 @@
 
 	public int GetCellsCount()
 	{
-		return ChallengeManager.Instance.challenges.Count;
+		return RowsCount;
 	}
 
 	public override void Show(Action<GUIControl> onFinished, bool immediately = false, float delay = 0, bool callInvokes = true)
@@ -97,12 +132,18 @@
 		scrollView.gameObject.SetActive(true);
 		scrollView.ResetData();
 		scrollView.IsDisableLeaderboardUpdate = true;
+		// A placeholder left active by an earlier show must not linger behind real challenges.
+		if (!IsShowingEmptyEntry && entryTemplate != null && entryTemplate.activeSelf)
+		{
+			entryTemplate.SetActive(false);
+		}
+
+		var rowsCount = RowsCount;
 		// With 4 challenges, 4 entries show and the background button is off; with 10, 6 show and
-		// it is on, because 10 exceeds 6.
-		scrollContentSetter.ShowEntries = ChallengeManager.Instance.challenges.Count < MAX_ENTRIES_TO_SHOW ?
-		                                  ChallengeManager.Instance.challenges.Count : MAX_ENTRIES_TO_SHOW;
-		scrollContentSetter.TotalEntries = ChallengeManager.Instance.challenges.Count;
-		scrollView.BackgroundBtnEnabled = ChallengeManager.Instance.challenges.Count > MAX_ENTRIES_TO_SHOW;
+		// it is on, because 10 exceeds 6. With none, the placeholder row counts as one entry.
+		scrollContentSetter.ShowEntries = rowsCount < MAX_ENTRIES_TO_SHOW ? rowsCount : MAX_ENTRIES_TO_SHOW;
+		scrollContentSetter.TotalEntries = rowsCount;
+		scrollView.BackgroundBtnEnabled = rowsCount > MAX_ENTRIES_TO_SHOW;
 
 		scrollContentSetter.ResizeScrollView();
 
@@ -112,6 +153,16 @@
 	public override void Hide(Action<GUIControl> onFinished, bool immediately = false, float delay = 0, bool callInvokes = true)
 	{
 		base.Hide(onFinished, immediately, delay, callInvokes);
+	}
+
+	/// <summary>
+	/// Activates the placeholder row; it is never pooled, ReturnCellToPool only deactivates it.
+	/// </summary>
+	private Transform GetEmptyEntry()
+	{
+		entryTemplate.SetActive(true);
+
+		return entryTemplate.transform;
 	}
 
     private MapChallengeRecordInfo GetCell()
